When the caller cancels a replace-vehicle quote while it is still running, the diagnostics record it as if the quote had failed, under whatever error tag the cancellation happens to convert to. People who abandon a quote therefore inflate the failure figures. Record caller cancellations with the outcome "Cancelled" instead. Timeouts and other failures must keep their error tags, and callers must still get the same result back.

The outcome written to the performance tracker has only two forms today: the ErrorTag if result.Error is set, and the literal "Success" otherwise. The catch takes every Exception and hands it to the result factory, so a cancellation ends up as an ordinary error result. By the time the metadata is written, only that result is left, and nothing in it reliably says that the caller simply walked away. Someone reading the figures cannot separate a quote that broke from one that was no longer wanted.

The exception and the token are both at hand in the catch, so that is where I decide. I call it a caller cancellation only if the exception is an OperationCanceledException and cancellationToken.IsCancellationRequested is true. The type alone is not enough, because an HTTP client timeout commonly surfaces as TaskCanceledException, which derives from it, and a slow server is a real failure. The token alone is not enough either, because an unrelated error can surface just after the caller cancels, and its tag should not be lost. I could compare ErrorTag with a known value after the catch, but that ties this method to whatever tag the factory picks and still leaves timeouts mixed in.

I keep the single catch and the same Convert(exception) call, so the factory receives the same exception and the caller gets the same converted result rather than a new throw. A flag declared beside result carries the answer out of the catch to the metadata step. It starts as false, so a quote that completes is still recorded as "Success" even if the token is cancelled a moment later. The key stays the same and only the value differs, so anything that groups on the old tag for cancelled quotes will see those entries move to "Cancelled". The comment at the top of the file names just two outcomes, so it has to mention the third.

Suppose the caller cancels while the request is in flight and the factory gives the resulting exception the tag "T". The present lines record "T"; the new ones record "Cancelled" and return the same error result. If a timeout raises TaskCanceledException while the caller's token is untouched, and its tag is also "T", both versions record "T".

Tests should pin down four cases: an OperationCanceledException with a cancelled token, the same exception with a live token, a different exception with a cancelled token, and a normal quote. Only the first should record "Cancelled", and each should check the returned result as well as the metadata. One thing still has to be checked: whether the HTTP connection lets the cancellation exception through unwrapped. It probably does, but if it wraps it in a type of its own, such a call would keep its error tag as it does now.

@@ -3,8 +3,9 @@
  * ReplaceVehicleQuoteRequest, and posted through the request factory and HTTP connection to a path
  * built from configuration. The response is processed into a MotorMtaQuote, and the result factory
  * turns it into a ServiceResult; the same factory turns any exception raised after validation into
- * an error result. A performance tracker spans the call and records either the error tag or
- * "Success" as metadata, and then the request and response messages are disposed.
+ * an error result. A performance tracker spans the call and records the outcome as metadata:
+ * "Cancelled" when the caller cancelled the quote, the error tag for any other error, or
+ * "Success". Then the request and response messages are disposed.
  */
 using System;
 using System.Net.Http;
@@ -73,6 +74,9 @@
                 MotorMtaQuoteServiceDiagnosticsName, MotorMtaQuoteOperationDiagnosticsName))
             {
                 ServiceResult<MotorMtaQuoteResult> result;
+                // Set in the catch below, because the converted result does not say whether the
+                // caller gave up on the quote or the quote failed.
+                var cancelledByCaller = false;
                 // These are declared as null outside the try so the cleanup after it can dispose
                 // whichever messages exist. If creation or sending fails, the ?. operator skips
                 // the ones that were never set.
@@ -101,12 +105,25 @@
                 }
                 catch (Exception exception)
                 {
+                    // A timeout can raise the same exception type, so the caller's own token has
+                    // to be cancelled as well before this counts as a cancellation.
+                    cancelledByCaller = exception is OperationCanceledException && cancellationToken.IsCancellationRequested;
                     result = this._resultFactory.Convert(exception);
                 }
 
-                // Records the ErrorTag when the result carries an error, and the literal Success
-                // otherwise.
-                performanceTracker.AddMetadata(MotorMtaQuoteResultDiagnosticsMetaDataKey, result.Error != null ? result.Error.ErrorTag : "Success");
+                // Records the literal Cancelled when the caller gave up on the quote, the ErrorTag
+                // when the result carries any other error, and the literal Success otherwise.
+                string outcome;
+                if (cancelledByCaller)
+                {
+                    outcome = "Cancelled";
+                }
+                else
+                {
+                    outcome = result.Error != null ? result.Error.ErrorTag : "Success";
+                }
+
+                performanceTracker.AddMetadata(MotorMtaQuoteResultDiagnosticsMetaDataKey, outcome);
                 httpRequestWithCookies?.RequestMessage.TryDispose();
                 httpResponseWithCookies?.ResponseMessage.TryDispose();
                 return result;
